Today the result of a send can only be recorded for one document at a time, each in its own transaction. When one send carries several documents, a failure partway leaves some rows stamped and others not, and the caller is never told. We want to record one send result for a whole set of documents: all rows or none, one shared response time, one attempt counted per document even if it is listed twice, and a success or failure answer for the caller. When a document has no row, the logged error should say which one, for single recordings too. Existing single-document calls must otherwise keep working unchanged.

The present gravaRetornoProcessamento takes one ServmotBuscaDocumentos together with the result of a send: a return code, a description, an idArquivoServmot and the request and response JSON. It opens a new Transacao, loads one row by documento.id, stamps it and commits. Nothing in that signature lets a caller say that the same result belongs to several documents, although every argument after the first describes the send and not the document.

A caller with several documents in one send therefore has to loop, and each pass is a separate transaction. The stamps carry idArquivoServmot and both JSON texts, so the rows are supposed to agree with each other afterwards. With a loop they agree only if every pass succeeds. Each pass also reads DateTime.Now for itself, so even a clean run gives slightly different dtRespostaEnvio values for what is one response.

The method is also void, and its general catch rolls back and logs without telling the caller anything. For one document that is a choice callers already live with. For a set it is worse, because the caller can neither know that the group is incomplete nor decide to record it again without raising numerotentativaEnvio a second time on the rows that did go through.

Take three documents with ids 11, 12 and 13, attempt counts 0, 0 and 2, and return code 200. Suppose 13 has no row after all. Under the present lines, three calls commit 11 and 12 with situacao 2 and a count of 1, while the third call dereferences null, rolls back only its own work and logs. The caller sees three normal returns. With the set recorded together, the third lookup fails before the commit, the whole transaction is rolled back, 11 and 12 keep their count of 0, and the caller gets false. If all three rows exist, the counts become 1, 1 and 3 and the answer is true.

I put the work into a second public method, gravaRetornoProcessamentoLote, and let the single-document method call it with an array of one. The alternative of copying the stamping code into a new method would leave two lists of field assignments to keep in step, which is exactly where such records start to drift apart. A separate name is also clearer than an overload, since the new method returns bool and the old one stays void. Its signature does not move, so callers compile as before.

Another route would be to use the transaction the repository was built with and let the caller wrap the loop. I reject it because the existing documentation promises that the result is committed independently of any such transaction. A send that has already happened should be recorded even if the caller's own work is later undone, and the set deserves the same promise. So the fresh Transacao stays where it is and simply covers more rows.

Repeated documents need a decision. If id 11 comes twice in the set, a plain loop would load the row twice and probably get the same tracked entity back, taking the count from 0 to 2 for a single send. Two calls today do the same, and there it is right, because each call means an attempt. Within one set it is wrong, so I group by id and take the first of each group, which gives 1. Grouping also reads the whole input before the first row is touched, which helps if the caller passes a lazy query.

The response time is taken once before the loop, so every row of the set carries an equal dtRespostaEnvio. For a single document this only moves the reading of the clock from just after the lookup to just before it, which no caller can rely on. All the other fields get the same values they get now, including the fixed situacao of 2.

A missing row deserves more care than it did. At present the first assignment throws a null reference and the log says nothing about which document was involved. With one document that is a nuisance; with forty, one absent row blocks the other thirty-nine and nobody can tell which to look at. I throw an InvalidOperationException that contains the id before any assignment. It lands in the same general catch, so a single call still returns quietly and only the logged exception differs.

An empty set has nothing to stamp, so it commits an empty transaction and answers true, which seems the honest reading of success. A null set or a null element fails inside the try, is logged and gives false; a single call with a null document also fails inside the try today, so it still ends in the log. I do not add special checks for these.

Entity validation errors keep their own handler ahead of the general one, and I leave it alone, so the new method does not turn them into false. The new documentation says so. Leaving the using block without a commit probably rolls back when the transaction is disposed, and the all-or-nothing promise depends on that in the validation case; it still has to be checked in Transacao. The same goes for update: if it saves immediately, those saves must stay inside the open transaction, which the repository bound to trx suggests.

Tests should pin down the group behaviour against a real or in-memory store. Three existing rows end with the same response time, situacao 2 and counts raised by exactly one, with true returned. A set with one unknown id returns false, leaves the known rows untouched and logs that id. A set with a repeated id raises the count once, while two separate single calls still raise it by two. Finally, a single call for an unknown id must still return without throwing. The comments at the top of the class also need to describe both methods, since the transaction now lives in the new one.

@@ -1,9 +1,10 @@
 /*
  * Persists ServmotExportacaoArquivo rows and records the result of a send attempt for a document:
- * request and response JSON, status code and text. gravaRetornoProcessamento opens its own
- * Transacao and loads the row by the document id through a second repository bound to that
- * transaction. It then stamps the result and retry count and commits; the instance it is called on
- * only supplies the log name. The remaining methods are the usual key lookup, full listing and
+ * request and response JSON, status code and text. gravaRetornoProcessamentoLote opens its own
+ * Transacao and loads each row by its document id through a second repository bound to that
+ * transaction. It then stamps the result and retry count on every row and commits them together;
+ * the instance it is called on only supplies the log name. gravaRetornoProcessamento does the same
+ * for a single document. The remaining methods are the usual key lookup, full listing and
  * existence-checked insert, update and delete.
  */
 using DAL.Repositorio.Base;
@@ -11,6 +12,7 @@
 using Model.Arquivo;
 using Model.FuncaoSchema.Saida;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
 
@@ -23,6 +25,8 @@
 
 
         /// <summary>
+        /// Records the result of a send that carried one document; for a send that carried several,
+        /// or when the caller needs to know the outcome, use gravaRetornoProcessamentoLote.
         /// Runs in a fresh transaction that is committed here, independent of any transaction this
         /// repository was built with. Each call sets situacao to 2, overwrites the send fields with
         /// the given values and DateTime.Now, and adds one to numerotentativaEnvio, so three calls
@@ -31,28 +35,55 @@
         public void gravaRetornoProcessamento( ServmotBuscaDocumentos documento, int codigoRetorno, string descricaoRetorno,
             long idArquivoServmot, string jsonEnvio, string jsonRetorno )
         {
+            gravaRetornoProcessamentoLote(new[] { documento }, codigoRetorno, descricaoRetorno,
+                idArquivoServmot, jsonEnvio, jsonRetorno);
+        }
+
+
+        /// <summary>
+        /// Records one send result for all the documents it covered, in a single fresh transaction:
+        /// either every row is stamped or none is. All rows get the same response time, and a
+        /// document listed more than once counts as one attempt.
+        /// True after the commit; false when a failure was rolled back and logged, which includes a
+        /// document without a row. Entity validation errors are thrown instead.
+        /// </summary>
+        public bool gravaRetornoProcessamentoLote( IEnumerable<ServmotBuscaDocumentos> documentos, int codigoRetorno, string descricaoRetorno,
+            long idArquivoServmot, string jsonEnvio, string jsonRetorno )
+        {
             using ( ITransacao trx = new Transacao().begin() )
             {
                 try
                 {
                     ServmotExportacaoArquivo repServmotExportacaoArquivo = new ServmotExportacaoArquivo(trx);
-                    // documento.id is used as the key of the ServmotExportacaoArquivo row, so both
-                    // must share ids. If get finds nothing, the assignments below throw and land
-                    // in the general catch.
-                    Model.Arquivo.ServmotExportacaoArquivo servmotExportacaoArquivo = repServmotExportacaoArquivo.get(documento.id);
+                    // Read once, so every row of the same send carries the same response time.
+                    DateTime dtResposta = DateTime.Now;
 
-                    servmotExportacaoArquivo.idArquivoServmot = idArquivoServmot;
-                    servmotExportacaoArquivo.situacao = 2;
-                    servmotExportacaoArquivo.jsonEnvio = jsonEnvio;
-                    servmotExportacaoArquivo.dtRespostaEnvio = DateTime.Now;
-                    servmotExportacaoArquivo.codigoStatusEnvio = codigoRetorno;
-                    servmotExportacaoArquivo.descricaoStatusEnvio = descricaoRetorno;
-                    servmotExportacaoArquivo.jsonRetornoEnvio = jsonRetorno;
-                    servmotExportacaoArquivo.numerotentativaEnvio = servmotExportacaoArquivo.numerotentativaEnvio + 1;
+                    // Grouped by id so that a repeated document raises its retry count only once.
+                    foreach ( ServmotBuscaDocumentos documento in documentos.GroupBy(d => d.id).Select(g => g.First()) )
+                    {
+                        // documento.id is used as the key of the ServmotExportacaoArquivo row, so both
+                        // must share ids. If get finds nothing, the exception names the document and
+                        // lands in the general catch, which undoes the rows already stamped.
+                        Model.Arquivo.ServmotExportacaoArquivo servmotExportacaoArquivo = repServmotExportacaoArquivo.get(documento.id);
+                        if ( servmotExportacaoArquivo == null )
+                        {
+                            throw new InvalidOperationException("ServmotExportacaoArquivo :" + documento.id + " Não Existe");
+                        }
 
-                    repServmotExportacaoArquivo.update(servmotExportacaoArquivo);
+                        servmotExportacaoArquivo.idArquivoServmot = idArquivoServmot;
+                        servmotExportacaoArquivo.situacao = 2;
+                        servmotExportacaoArquivo.jsonEnvio = jsonEnvio;
+                        servmotExportacaoArquivo.dtRespostaEnvio = dtResposta;
+                        servmotExportacaoArquivo.codigoStatusEnvio = codigoRetorno;
+                        servmotExportacaoArquivo.descricaoStatusEnvio = descricaoRetorno;
+                        servmotExportacaoArquivo.jsonRetornoEnvio = jsonRetorno;
+                        servmotExportacaoArquivo.numerotentativaEnvio = servmotExportacaoArquivo.numerotentativaEnvio + 1;
+
+                        repServmotExportacaoArquivo.update(servmotExportacaoArquivo);
+                    }
 
                     trx.commit();
+                    return true;
                 }
                 catch ( DbEntityValidationException valEx )
                 {
@@ -71,6 +102,7 @@
                 {
                     trx.rollback();
                     Logger.Logger.error(this.ToString(), ex);
+                    return false;
                 }
             }
         }
